Checking the signature of a server response copies the whole payload several times and builds a complete signed message only to read its first 16 bytes. This runs for responses the game loads, so large ones create needless garbage and collection pauses. Make checking allocate and copy far less. Signed output, accepted input and exceptions must stay the same; checking need no longer go through AddSignature.

CheckSignature does far more copying than its answer needs. Once the received 16 bytes are set aside, it copies the rest of signedData into dataInByteArray and hands that to AddSignature. AddSignature copies it again behind the key to get something to hash, then a third time behind the hash to form a signed message. The check takes the leading 16 bytes of that message into yet another array and drops the rest. Server calls CheckSignature on loadRequest.bytes, so the cost grows with the size of what the server sends, and in Unity those short-lived arrays are work for the garbage collector.

The only part of AddSignature that the check needs is the hash of key plus payload. I put that step in a private helper, HashWithKey, which takes a source array and an offset and copies from there straight into the buffer behind the key. Signing calls it with offset 0, checking with the length of the received signature, so the payload never needs an array of its own. Keeping one helper for both sides also means that the order of key and payload is written down once. I could hash in blocks and avoid the joined buffer too, but Md5.MD5byteArray is called here with one whole array, and replacing it is a bigger step than this needs. I also leave the key conversion inside each call, because signatureKey is a string field that may change, and a stored conversion could go stale.

Take a 1016-byte response and a key that converts to 16 bytes. Today the check allocates arrays of 1000, 1016, 1016 and 16 bytes after the received signature is split off, and copies the 1000 payload bytes three times. With the helper it allocates one 1016-byte buffer and copies the payload once, apart from whatever Md5 does internally. The bytes hashed are identical, so the verdict is too. Signing a 1000-byte message costs what it does now, one joined buffer and one result, and returns the same bytes.

A 10-byte input still fails in the Array.Copy that extracts the signature, before the helper is reached, so the exception does not change. A 16-byte input gives an empty payload, and the helper then hashes the key alone, as today. The trimming copy can go because an MD5 hash is 16 bytes long, so comparing it whole with the received signature equals comparing the leading 16 bytes of the signed message.

One thing does shift: AddSignature is virtual, and the check no longer passes through it. A subclass that overrides only AddSignature would stop influencing CheckSignature. I know of no such override, but the platform subclasses still have to be checked for one. Tests should pin that a signed message passes, that changing one byte in either the hash or the payload makes it fail, that an empty payload round-trips, that input under 16 bytes still throws, and that AddSignature output for a fixed key and message stays byte for byte the same.

@@ -49,15 +49,9 @@
 
 	public virtual byte[] AddSignature(byte[] data)
 	{
-		byte[] key = SsiMath.ConvertHexStringToByteArray(signatureKey);
-
-		// Key bytes come first and the payload follows, and this concatenation is what gets
-		// hashed; the returned array instead carries the hash followed by the payload.
-		byte[] dataWithKey = new byte[key.Length + data.Length];
-		key.CopyTo(dataWithKey, 0);
-		data.CopyTo(dataWithKey, key.Length);
-		
-		byte[] hash = Md5.MD5byteArray(dataWithKey);
+		// The key only takes part in the hash; the returned array carries the hash followed
+		// by the payload.
+		byte[] hash = HashWithKey(data, 0);
 		
 		byte[] hashWithData = new byte[hash.Length + data.Length];
 		hash.CopyTo(hashWithData, 0);
@@ -74,18 +68,24 @@
 		// payload; input shorter than 16 bytes makes Array.Copy throw.
 		System.Array.Copy(signedData, 0, signatureInByteArray, 0, signatureInByteArray.Length);
 		
-		byte[] dataInByteArray = new byte[signedData.Length - signatureInByteArray.Length];
+		// Only the hash is needed here, so the payload is read in place from signedData
+		// instead of building a whole signed message again.
+		byte[] calculatedSignature = HashWithKey(signedData, signatureInByteArray.Length);
 		
-		System.Array.Copy(signedData, signatureInByteArray.Length, dataInByteArray, 0, dataInByteArray.Length);
+		return calculatedSignature.SequenceEqual(signatureInByteArray);
+	}
+
+	// Hashes the key bytes followed by everything in source from offset to the end.
+	private byte[] HashWithKey(byte[] source, int offset)
+	{
+		byte[] key = SsiMath.ConvertHexStringToByteArray(signatureKey);
+		int payloadLength = source.Length - offset;
 		
-		byte[] calculatedSignature = AddSignature(dataInByteArray);
+		byte[] dataWithKey = new byte[key.Length + payloadLength];
+		key.CopyTo(dataWithKey, 0);
+		System.Array.Copy(source, offset, dataWithKey, key.Length, payloadLength);
 		
-		byte[] trimmedCalculatedSignature = new byte[16];
-		System.Array.Copy(calculatedSignature, 0, trimmedCalculatedSignature, 0, trimmedCalculatedSignature.Length);
-		
-		// Only the leading 16 bytes of the recomputed result are compared, so the payload copy
-		// that AddSignature appends is ignored.
-		return trimmedCalculatedSignature.SequenceEqual(signatureInByteArray);
+		return Md5.MD5byteArray(dataWithKey);
 	}
 
 	public void CallAfterInit(System.Action callback) {
